When progress changes during a layout mini game, the bubble's fill line jumps straight to its new length, so a player can easily miss that anything moved. Designers should be able to have the line glide to the new amount over a time they choose per bubble in the inspector. With no time chosen, the bubble must behave exactly as it does today. The counter text should still change at once. Resetting the bubble or setting it up for another game must show the correct fill immediately, never a leftover glide from earlier progress.

SetValue works out a factor from the start, target and current values and writes the result straight into _line.fillAmount, then formats the counter. There is no notion of time anywhere in that path, so each progress update is a single jump. With start 0 and target 10, moving from current 4 to current 7 takes the fill from 0.4 to 0.7 in one assignment. On a thin line, that is a change a player can overlook.

The setting belongs on the component as a serialized duration in seconds, next to the other inspector fields. Its default is zero, and zero or less means the fill is assigned directly, with the same expression as now. That matters because the game binds LayoutGameBubble to LayoutGameBubbleMediator, and the mediator probably pushes progress through SetValue. Its signature therefore stays as it is, and bubbles nobody tunes look the same as before.

CleanUp is the one place where a glide would be wrong. It also calls SetValue, with the stored progression data, right after resetting the timer and closing the bubble. If that call animated, a bubble reused after a game that ended at 0.7 would visibly slide from 0.7 to the new game's opening amount, which reads as progress being lost. So the shared calculation moves into a private method with an animate argument: SetValue passes true, CleanUp passes false. The direct path also stops any running tween first, because otherwise an old tween would overwrite the fresh amount on its next step.

I considered advancing the fill by hand in an Update method, but that means carrying elapsed time and easing myself for something DOTween already does. I use the general DOTween.To form with a getter and a setter, starting from whatever the line currently shows. An update that arrives mid-glide therefore continues from the visible position. If the line is at 0.5 on its way to 0.7 and current becomes 9, the old tween is killed and a new one runs from 0.5 to 0.9, with no jump back.

Repeated updates need care. If the same progression is delivered several times while the line is moving, restarting the tween each time would keep pushing its end further away, and frequent calls could nearly stall it. I remember the target of the running tween and leave the tween alone when the new target is approximately equal. The tween reference is cleared on completion and checked with IsActive, so a tween that was killed elsewhere cannot block a later glide to that same target.

The factor is not limited to the range 0 to 1, since current may pass the target. With start 0, target 10 and current 12 it is 1.2. Gliding to 1.2 would probably make the line hit its full length early and then sit still for the rest of the duration, so the animated path clamps the target to 1. The direct path keeps the unclamped assignment it has now. Equal start and target values still divide by zero as they do today; that is a matter of bad data, and I leave it alone.

The bubble may also be destroyed while the line is moving. The tween's setter checks that _line still exists before writing to it, so the remaining steps do nothing. I prefer that to adding a destroy hook, because the base view may well have its own and I would have to check how the two interact. The counter stays outside all of this: with current 7 it reads "7 / 10" immediately, while the line catches up.

A test should pin down four things. With a zero duration, start 0, target 10 and current 7 give a fill of 0.7 as soon as SetValue returns. With a duration of 0.5, the fill is still 0.4 right after the call and reaches 0.7 once that time has passed, while the text has already changed. CleanUp during a glide shows the stored progression at once and the fill does not move afterwards. Finally, repeating the same value during a glide does not postpone its end.

@@ -28,6 +28,8 @@
 		[SerializeField] private Text _refreshDoneLabel;
 	    [SerializeField] private GameObject _introSlide;
         [SerializeField] private GameObject _infoSlide;
+		[Tooltip("Seconds the line takes to reach a new value. Zero or less sets it at once.")]
+		[SerializeField] private float _fillDuration = 0f;
 		/// <summary>
 		/// Set in Init to true when the start value is above the target, meaning progress counts
 		/// down.
@@ -36,6 +38,8 @@
 		private bool _isInteractable;
 		private MiniGameEnemyData _data;
 		private Transform _uiPoint;
+		private Tween _fillTween;
+		private float _fillTarget;
 
 		public override Vector3 QuestWorldPosition {
 			get { return _uiPoint == null ? Vector3.zero : _uiPoint.position; }
@@ -120,7 +124,8 @@
 		public void CleanUp() {
 			ResetTimer();
 			SafeSetOpenState(false);
-			SetValue(_data.ProgressionData);
+			// A reset shows the stored progress at once instead of sliding from the old fill.
+			ApplyProgression(_data.ProgressionData, false);
         }
 
 		/// <summary>
@@ -143,13 +148,24 @@
 		/// Example: start 0, target 10, current 4 gives factor 0.4, so the fill is 0.4, or 0.6 when
 		/// IsReverse is set, and the counter reads "4 / 10". With start 10, target 0 and current 4,
 		/// the factor is -6 / -10 = 0.6, and the counter again reads "4 / 10" because it shows the
-		/// larger bound.
+		/// larger bound. The counter changes at once; the fill slides there over _fillDuration
+		/// seconds when that is above zero.
 		/// </summary>
 		public void SetValue(MiniGameReachProgression progression) {
+			ApplyProgression(progression, true);
+		}
+
+		private void ApplyProgression(MiniGameReachProgression progression, bool animate) {
 			int deltaTarget = progression.TargetValue - progression.StartValue;
 			int deltaCurr = progression.CurrValue - progression.StartValue;
 			float factor = (float)deltaCurr/(float)deltaTarget;
-			_line.fillAmount = progression.IsReverse ? 1 - factor : factor;
+			float fill = progression.IsReverse ? 1 - factor : factor;
+			if (animate && _fillDuration > 0f) {
+				SlideFill(Mathf.Clamp01(fill));
+			} else {
+				StopFill();
+				_line.fillAmount = fill;
+			}
 			_counterLabel.text = String.Format(COUNTER_FORMAT, progression.CurrValue, Mathf.Max(progression.StartValue, progression.TargetValue));
 		}
 
@@ -182,6 +198,29 @@
 			base.OpenBubble();		    
 		}
 
+		private void SlideFill(float target) {
+			// A repeated target keeps the running slide, because a restart would delay its end.
+			if (_fillTween != null && _fillTween.IsActive() && Mathf.Approximately(_fillTarget, target)) {
+				return;
+			}
+
+			StopFill();
+			_fillTarget = target;
+			_fillTween = DOTween.To(() => _line.fillAmount, amount => {
+				// The bubble can be destroyed while the line is still moving.
+				if (_line != null) {
+					_line.fillAmount = amount;
+				}
+			}, target, _fillDuration).OnComplete(() => _fillTween = null);
+		}
+
+		private void StopFill() {
+			if (_fillTween != null) {
+				_fillTween.Kill();
+				_fillTween = null;
+			}
+		}
+
 		public void SetActive(bool isActive) {
 			gameObject.SetActive(isActive);
 		}
